The bullet has a public m_MaxLifeTime setting (default 2 seconds) that nothing reads. A bullet that misses everything stays armed and visible indefinitely. It can still deal full damage when it finally lands on something far away or much later. A pooled bullet that never collides is also never stopped.

An armed bullet should expire quietly once its lifetime has passed since it was spawned. Expiry deals no damage and plays no hit particles. Setting the lifetime to zero or less should keep today's behaviour of never expiring.

Today a bullet is armed in OnSpawned, which sets active and turns the MeshRenderer back on. It is disarmed only in StopBullet. The only caller of StopBullet is OnCollisionEnter, at the end of a qualifying hit. Nothing else ever clears active. The class declares m_MaxLifeTime = 2f right next to the hit particles, so someone clearly meant bullets to have a limited flight time. No code reads that field, so the setting is dead.

The practical effect is that a bullet fired past every collider stays live and visible for as long as it exists. If it drops onto an enemy a few seconds later, it still deals _shooter.shootDamage*10. With shootDamage 3, a stray bullet landing on another enemy five seconds after firing still takes 30 off it. Under the new code with the default 2f, that bullet has already disarmed by then and does nothing. When it touches the enemy, OnCollisionEnter sees active false and skips the whole block.

I want the expiry to reuse StopBullet rather than grow a second shutdown path. StopBullet already does the right things for a bullet that should stop mattering: it sleeps the rigidbody, hides the mesh and clears active. If expiry went through it, the two ways a bullet ends cannot drift apart. Expiry must not play m_OtherHitParticles, though. Those belong to the hit branch inside OnCollisionEnter, not to StopBullet, so calling StopBullet directly from the timer stays silent on its own.

The code suggests two ways to time it. Invoke with CancelInvoke keys the timer on a method name string, and I would have to remember to cancel it on every hit. A countdown field is different: it is reset in OnSpawned, decremented in Update by Time.deltaTime and checked only while active. It needs no cancellation at all, because a hit clears active and the countdown simply stops mattering. It also resets cleanly when a pooled bullet is spawned again, since OnSpawned is where arming already happens. I go with a private m_LifeLeft, set from m_MaxLifeTime in OnSpawned.

Update returns early when the bullet is not active or when m_MaxLifeTime is zero or less. That early return gives designers a way to opt out and keep the current never-expire behaviour per prefab. Inside, m_LifeLeft is decremented, and once it reaches zero or below, StopBullet runs. Because StopBullet clears active, the next Update returns at the first check, so expiry fires at most once per spawn.

Several edge cases need thought. If a hit and the expiry land in the same frame, whichever runs first disarms the bullet. The other then sees active false and does nothing, so damage is never applied after expiry and expiry never follows a hit twice. The early return in the enemy branch, for a bullet that touches its own shooter, leaves active true. The countdown therefore keeps running through that contact, which is correct: touching the shooter neither extends nor ends the flight. A bullet that was never spawned through OnSpawned has active false and never counts down. That matches how it already ignores collisions.

This is a behaviour change callers will notice. Level setup assigns only the hit particles and the Gringo mask on the component, so the 2f default now applies to those bullets. EnemyManager assigns only _shooter, so nothing there changes. Any bullet that needs more than two seconds of flight would now stop mid-air. That is the intended reading of the field, but the speeds and ranges in EnemyManager probably still have to be checked against it. No public names change, and the collision paths and damage values stay exactly as they are.

I also need to keep the comments honest. The header says StopBullet is reached after the first armed collision. It should now also say that an armed bullet expires after m_MaxLifeTime through the same path, without damage or particles, and that zero or less disables this. I add a short summary on m_MaxLifeTime, on the new field and on StopBullet, which now has two callers. The existing summary on active says StopBullet clears it, and that stays true.

A play-mode test should spawn a bullet and then step slightly more than m_MaxLifeTime with no colliders around. It should assert that the MeshRenderer is disabled and that a later collision with a tagged Gringo deals no damage. A second case should set m_MaxLifeTime to 0 and check that the bullet is still armed after several seconds and still damages on contact. A third should respawn an expired bullet and confirm it deals damage again on its first hit.

@@ -2,6 +2,9 @@
  * Arms a bullet in OnSpawned, and the first collision while armed applies damage chosen by the tag
  * of what was struck. StopBullet then puts the rigidbody to sleep, hides the mesh and disarms the
  * bullet. The damage amount always comes from the EnemyManager stored in _shooter.
+ * A bullet that is still armed m_MaxLifeTime seconds after OnSpawned expires silently through
+ * the same StopBullet path: no damage and no hit particles. A m_MaxLifeTime of zero or less
+ * keeps the bullet armed until it hits something.
  */
 using UnityEngine;
 
@@ -10,6 +13,10 @@
     public class BulletScript : MonoBehaviour
     {
         public LayerMask m_GringoMask;                        
+        /// <summary>
+        /// Seconds an armed bullet may fly without hitting anything before it disarms itself.
+        /// Zero or less disables expiry.
+        /// </summary>
         public float m_MaxLifeTime = 2f;
         public ParticleSystem m_OtherHitParticles;
         
@@ -19,12 +26,33 @@
         /// damage; StopBullet clears it.
         /// </summary>
         private bool active;
+
+        /// <summary>
+        /// Seconds left before an armed bullet expires; reset from m_MaxLifeTime in OnSpawned and
+        /// only counted down while active.
+        /// </summary>
+        private float m_LifeLeft;
 		public EnemyManager _shooter;
 		
         void OnSpawned()
         {
             active = true;
+            m_LifeLeft = m_MaxLifeTime;
             GetComponent<MeshRenderer>().enabled = true;
+        }
+
+        void Update()
+        {
+            // Only an armed bullet with a positive lifetime can expire.
+            if(!active || m_MaxLifeTime <= 0f)
+                return;
+
+            m_LifeLeft -= Time.deltaTime;
+            if(m_LifeLeft <= 0f)
+            {
+                // Nothing was struck in time: disarm without damage or hit particles.
+                StopBullet();
+            }
         }
 		
         void OnCollisionEnter(Collision collision)
@@ -65,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Shared end of a bullet's flight, reached after a qualifying hit or when its lifetime
+        /// runs out.
+        /// </summary>
         void StopBullet()
         {
             // Stop the bullet rigidbody from moving
